The settings-tool tests can only answer an InputBox with OK, so every Add and Copy test takes the path where the user confirms a name. Nothing checks what happens when the user types a name and then cancels the dialog. A regression there would go unnoticed, for example a cancelled Add that still creates a profile file or moves the dropdown away from the current profile. The test helper should be able to answer an InputBox with Cancel as well as OK, and Add and Copy should each have a case showing that cancelling leaves the profiles as they were.

The dialog helper, OnDialog, starts a WinForms timer that polls Application.OpenForms. It picks out either an InputBox or the private MessageBoxForm. For an InputBox it types the answer into the single TextBox and always sets DialogResult to OK. For a message box it reads msgbox_text and closes the form. The result is hard-wired, so the helper cannot act like a user who opens Add or Copy and then thinks better of it. Both profile-creating buttons are therefore tested only on their confirming path.

I want the InputBox result to be a choice, while every existing call keeps its meaning. The simplest way is a second OnDialog that takes a DialogResult for the InputBox. The current one-argument OnDialog becomes a one-line forwarder that passes DialogResult.OK. OnDialog("NewOne"), OnDialog("SalesCopy") and the OnDialog(null) calls used for message boxes keep compiling and behaving exactly as now. The timer's tick delegate captures the new parameter and assigns it where DialogResult.OK is assigned today. The comment that says the modal loop ends with OK has to change to say it ends with the chosen result.

I also considered an optional bool such as cancel = false. A DialogResult parameter says more directly what happens to the dialog, and it leaves room for other results without adding more flags. An overload also keeps the file's style, where helpers are small methods with plain parameters. Message boxes are unaffected: the else branch still closes them and records their text, whatever result is passed.

The first new case is a cancelled Add. The form opens on the default profile alone, because the constructor deletes every other eTransConfig_*.xml file. The helper types "Dropped" into the InputBox and answers Cancel. I type a real name before cancelling on purpose. If the form wrongly read the text box after a Cancel, a file eTransConfig_Dropped.xml would appear, and the test checks that it does not. It also checks that the folder still holds exactly one eTransConfig_*.xml file, using Assert.Single, and that drpPROFILE.Text is still "--- Default ---". Today the helper would answer OK, and the same click would create eTransConfig_Dropped.xml and switch the dropdown to "Dropped", as AddMakesANewProfileFromTheDefault shows for "NewOne". Under the new helper, answering Cancel should leave the default profile as the only file and keep it selected.

The second case covers Copy. It saves "Sales", selects it, and cancels the InputBox after typing "SalesCopy". The test checks that eTransConfig_SalesCopy.xml does not exist, that exactly two profile files remain (the default and Sales), and that the dropdown still shows "Sales". It also reads Sales back through clsETransAgentUtil.getSetting and checks that its username is still "salesuser". A cancelled copy should not touch the source either, for example by saving it with the blanked username that the copy itself is given.

One edge case comes from the timer design. OnDialog answers a single dialog and then stops its timer. If the form reacted to a cancelled InputBox by showing a message box, that box would go unanswered and the test would block instead of failing. Form1 probably just returns when ShowDialog does not give OK. If these tests ever hang, that is the first thing to check. I still call said() after each click, even though I don't use its result, so that a dialog that never appeared leaves no timer running into the next test. This matches the existing Add and Copy tests.

No other test needs to change. The constructor and Dispose already remove every profile except the default, so a stray SalesCopy or Dropped file from a faulty run would not leak into the next test. The new tests also open no real service and write no log setting, so they need none of the try/finally restoration that the Apply test uses.

What the tests should pin down is the difference between the confirming path and the cancelling path for the same typed name. OK creates the file and selects it. Cancel creates nothing, selects nothing new, and leaves the saved source profile as it was.

@@ -67,8 +67,16 @@
 		}
 
 		// Answers the next dialog (an InputBox or a message box) from inside its modal loop and
-		// returns what it said.
+		// returns what it said. An InputBox is confirmed with OK.
 		static Func<string> OnDialog(string answer)
+		{
+			return OnDialog(answer, DialogResult.OK);
+		}
+
+		// Answers the next dialog from inside its modal loop and returns what it said. An InputBox
+		// gets the answer typed in and is then closed with inputResult, so a cancelled name can be
+		// tested as well as a confirmed one. A message box is closed whatever inputResult is.
+		static Func<string> OnDialog(string answer, DialogResult inputResult)
 		{
 			// Stays null unless a message box is answered, so a call that shows no message box
 			// gives null.
@@ -88,9 +96,9 @@
 				if (dialog is InputBox)
 				{
 					// The InputBox has exactly one TextBox. Setting DialogResult ends its modal
-					// loop with OK.
+					// loop with the chosen result.
 					dialog.Controls.OfType<TextBox>().Single().Text = answer;
-					dialog.DialogResult = DialogResult.OK;
+					dialog.DialogResult = inputResult;
 				}
 				else
 				{
@@ -227,6 +235,20 @@
 		}
 
 		[Fact]
+		public void CancellingAddMakesNoProfile()
+		{
+			NewForm();
+			// A name is typed before Cancel, so a typed name that is still used would show up.
+			Func<string> said = OnDialog("Dropped", DialogResult.Cancel);
+			Click("btnADD_Click");
+			said();
+			Assert.False(File.Exists("eTransConfig_Dropped.xml"));
+			// Only the default profile remains, and it stays selected.
+			Assert.Single(Directory.GetFiles(".", "eTransConfig_*.xml"));
+			Assert.Equal(DEFAULT, form.drpPROFILE.Text);
+		}
+
+		[Fact]
 		public void CopyMakesANewProfileFromTheSelectedOne()
 		{
 			clsSettings saved = SavedProfile("Sales", "salesuser");
@@ -240,6 +262,23 @@
 			// The copy keeps the source's folders but an empty username.
 			Assert.Equal("", copy.General.Authentication.Username);
 			Assert.Equal("SalesCopy", form.drpPROFILE.Text);
+		}
+
+		[Fact]
+		public void CancellingCopyMakesNoProfileAndKeepsTheSelection()
+		{
+			SavedProfile("Sales", "salesuser");
+			NewForm();
+			form.drpPROFILE.Text = "Sales";
+			Func<string> said = OnDialog("SalesCopy", DialogResult.Cancel);
+			Click("btnCOPY_Click");
+			said();
+			Assert.False(File.Exists("eTransConfig_SalesCopy.xml"));
+			// The default and Sales are the only profiles, and Sales stays selected.
+			Assert.Equal(2, Directory.GetFiles(".", "eTransConfig_*.xml").Length);
+			Assert.Equal("Sales", form.drpPROFILE.Text);
+			// The source profile is left as it was saved.
+			Assert.Equal("salesuser", new eTransAgentSrvc.clsETransAgentUtil().getSetting("Sales").General.Authentication.Username);
 		}
 
 		[Fact]
